The rules that decide what a preset click does while both ears are fitted are hard to read and compare. Each one works out for itself whether the fitting is binaural, which ear is opposite the click, and whether the clicked preset is shown or enabled on an ear. One rule even states its whole condition twice, so its two copies could drift apart. I want these questions about a click answered in a single place, with every rule phrased in terms of them. Which rule applies, and the side and indices it yields, must stay exactly as they are today.

A preset click made during binaural fitting is judged by three rules: the preset is hidden and disabled on both ears, the ear opposite the click does not show it, or exactly one ear has it enabled. All three rest on the same few facts about the click. Today each rule digs those facts out of the public fields of `PresetSwitchMemento`, so the reader has to decode field access before seeing what the rule actually says.

The repetition is easy to point at. The comparison of `_CurrentSide` with `FittingSide.Binaural` is written four times across the three rules. Calls to `IsPresetAtIndexEnabled` and `ContainsVisiblePresetIndex` always receive `_Memento._ClickedPresetIndex`, reached through a context that is picked by hand each time. Nothing in those calls varies except the ear, so the ear is the only thing a rule should have to name.

The worst case is the rule about a preset enabled on only one ear. Its `IsMediationManaged` tests for binaural and for `IsLeftEnabled() != IsRightEnabled()`, and `ManagePresetSwitch` then spells out the same test again before choosing a side. If someone refines one copy and forgets the other, the mediator can claim a click and then leave the side binaural, because `switchToSide` starts from the current side and only moves inside that second test.

The opposite ear rule has a different awkwardness. `IsOppositeEarSidePresetUnavailable` runs a switch over the clicked side to pick a context, returns early from its default branch, and ends in a negated comparison with true. The memento already has `GetContext`, which turns a side into its context, so the only missing piece is the mapping from the clicked ear to the other one. After that, the property `IsMediationManaged` wraps a plain boolean in an if and else that return true and false.

I put the answers on the memento, because it already holds everything they depend on: the current side, the clicked side, the clicked index and both contexts. It gains `IsBinaural`, `OppositeSide`, `IsClickedPresetVisible` and `IsClickedPresetEnabled`. The last two take an ear and go through `GetContext`, so the clicked index is supplied once for each kind of question and not at every call.

An alternative is a shared base class for the three rules that does the binaural check and asks each subclass for the rest. That would cover only one of the repeated facts and would leave the context picking where it is. It would also split every condition over two classes, while I want each rule to read as one complete sentence. Helper methods on the existing mediator base would work, but they would all be questions about the memento asked from outside it.

For the one-ear rule, `ManagePresetSwitch` can simply ask `IsMediationManaged`, which removes the second copy outright. The property is virtual, so a later subclass that overrides it would also influence the choice of side. I think that is the right coupling, since a mediator should act on the same condition it reports. I keep the test in place and do not trust the caller to have asked first, because without it a click that fails the condition would no longer keep the current side.

Take a click on the right ear with index 4, the current side binaural, and a left context that does not show 4. Under the present lines the switch picks `_LeftContext`, `ContainsVisiblePresetIndex(4)` gives false, the negation gives true and the rule applies. Under the new lines `OppositeSide` is `Left`, `IsClickedPresetVisible(FittingSide.Left)` asks the same context about the same index, gets false, and the rule applies again. If the left context does show 4, both versions say no.

Now take index 2, enabled on the left and disabled on the right, still binaural. Today the inequality is true against false, so the rule applies and `switchToSide` becomes `Left`. With the new condition, `IsClickedPresetEnabled` returns true for left and false for right, the same inequality holds, and the conditional expression picks `Left`. Swap the two states and both forms give `Right`. Enable the preset on both ears and neither form applies, so the side stays binaural.

A clicked side other than right or left needs care. The present switch returns false from its default branch without touching any context. If I called the visibility query with whatever `OppositeSide` returned, a value of `None` would reach `GetContext`, come back as null and throw. So the rule first checks that the opposite side is not `None`, and `&&` stops the evaluation there. A click marked `Binaural` therefore still counts as available and still raises nothing.

Missing contexts behave as before as well. A null left context fails today as soon as a rule dereferences it, and it fails at the same point in the evaluation now, only one call deeper inside the memento. I do not turn that into a quiet false, since that would let a rule reach a decision without knowing about one ear. The comments on the two queries say that the side must be right or left and that its context must be set.

Order matters too, because the binaural check guards the context lookups. A click while fitting only one ear never asks either context anything in these conditions today, and I keep `IsBinaural` as the first operand everywhere so that this holds. The hidden and disabled rule still asks left visibility, right visibility, left enabled and right enabled in that sequence, and the one-ear rule still asks left before right.

Compatibility is straightforward. `SwitchMediatorBuilder` creates the three mediators without arguments and builds the memento from six values, and `FittingModel` calls `ManagePresetSwitch` on the mediator it is handed. None of those signatures move, and the public fields of the memento stay, because other code probably reads them. `IsLeftEnabled` and `IsRightEnabled` are private, so they can go once the condition and the side choice use the memento. The summary on the memento needs new wording, since the mediators no longer take everything straight from its fields.

Tests should pin the decisions with two simple stand-ins for `ISideFittingContext`. For each rule I would cover the case that applies, a monaural current side, and each single fact flipped. The opposite ear rule also wants a click on each ear and one with the clicked side `None`, which must give false without touching a context. The one-ear rule wants both directions, plus a direct call to `ManagePresetSwitch` when both ears agree, to prove that the current side comes back unchanged. The memento queries can be checked directly, including `OppositeSide` for all the sides.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// Snapshot of one preset click; its fields are public and read directly by the mediators.
+    /// Snapshot of one preset click. It answers the questions the mediators build their conditions
+    /// from; its fields stay public for code that needs the raw values.
     /// </summary>
     public class PresetSwitchMemento
     {
@@ -105,6 +106,54 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True while both sides are fitted together.
+        /// </summary>
+        public bool IsBinaural
+        {
+            get
+            {
+                return _CurrentSide == FittingSide.Binaural;
+            }
+        }
+
+        /// <summary>
+        /// Left for a click on Right, Right for a click on Left, None for any other clicked side.
+        /// </summary>
+        public FittingSide OppositeSide
+        {
+            get
+            {
+                switch (_ClickedPresetSide)
+                {
+                    case FittingSide.Right:
+                        return FittingSide.Left;
+
+                    case FittingSide.Left:
+                        return FittingSide.Right;
+                }
+                return FittingSide.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given side shows the clicked preset. The side must be Right or Left, and
+        /// its context must be set.
+        /// </summary>
+        public bool IsClickedPresetVisible(FittingSide side)
+        {
+            return GetContext(side).ContainsVisiblePresetIndex(_ClickedPresetIndex);
+        }
+
+        /// <summary>
+        /// Whether the given side has the clicked preset enabled. The side must be Right or Left,
+        /// and its context must be set.
+        /// </summary>
+        public bool IsClickedPresetEnabled(FittingSide side)
+        {
+            return GetContext(side).IsPresetAtIndexEnabled(_ClickedPresetIndex);
+        }
     }
 
     /// <summary>
@@ -126,11 +175,11 @@
                 // All five checks must hold, and both contexts are dereferenced, so the memento
                 // needs both contexts set. For example, index 4 applies only if it is invisible
                 // and disabled on both left and right.
-                return (_Memento._CurrentSide == FittingSide.Binaural
-                    && (!_Memento._LeftContext.ContainsVisiblePresetIndex(_Memento._ClickedPresetIndex))
-                    && (!_Memento._RightContext.ContainsVisiblePresetIndex(_Memento._ClickedPresetIndex))
-                    && (!_Memento._LeftContext.IsPresetAtIndexEnabled(_Memento._ClickedPresetIndex))
-                    && (!_Memento._RightContext.IsPresetAtIndexEnabled(_Memento._ClickedPresetIndex)));
+                return (_Memento.IsBinaural
+                    && (!_Memento.IsClickedPresetVisible(FittingSide.Left))
+                    && (!_Memento.IsClickedPresetVisible(FittingSide.Right))
+                    && (!_Memento.IsClickedPresetEnabled(FittingSide.Left))
+                    && (!_Memento.IsClickedPresetEnabled(FittingSide.Right)));
             }
         }
 
@@ -163,23 +212,10 @@
         {
             get
             {
-                ISideFittingContext context = null;
-
-                switch (_Memento._ClickedPresetSide)
-                {
-                    case FittingSide.Right:
-                        context = _Memento._LeftContext;
-                        break;
-
-                    case FittingSide.Left:
-                        context = _Memento._RightContext;
-                        break;
-
-                    default:
-                        return false;
-                }
-
-                return !(context.ContainsVisiblePresetIndex(_Memento._ClickedPresetIndex) == true);
+                FittingSide oppositeSide = _Memento.OppositeSide;
+
+                return oppositeSide != FittingSide.None
+                    && !_Memento.IsClickedPresetVisible(oppositeSide);
             }
         }
 
@@ -187,15 +223,7 @@
         {
             get
             {
-                if ((_Memento._CurrentSide == FittingSide.Binaural)
-                    && IsOppositeEarSidePresetUnavailable)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return _Memento.IsBinaural && IsOppositeEarSidePresetUnavailable;
             }
         }
 
@@ -244,24 +272,15 @@
         }
         public DisabledEnvironmentForcesMonauralSwitchMediator() { }
 
-        private Boolean IsRightEnabled()
-        {
-            return _Memento._RightContext.IsPresetAtIndexEnabled(_Memento._ClickedPresetIndex);
-        }
-
-        private Boolean IsLeftEnabled()
-        {
-            return _Memento._LeftContext.IsPresetAtIndexEnabled(_Memento._ClickedPresetIndex);
-        }
-
         public override bool IsMediationManaged
         {
             get
             {
                 // Unequal enabled states mean exactly one side is enabled; if both sides are
                 // enabled or both are disabled, the mediator does not apply.
-                return (_Memento._CurrentSide == FittingSide.Binaural
-                    && (IsLeftEnabled() != IsRightEnabled()));
+                return (_Memento.IsBinaural
+                    && (_Memento.IsClickedPresetEnabled(FittingSide.Left)
+                        != _Memento.IsClickedPresetEnabled(FittingSide.Right)));
             }
         }
 
@@ -271,11 +290,12 @@
             // fails.
             FittingSide switchToSide = _Memento._CurrentSide;
 
-            if ((_Memento._CurrentSide == FittingSide.Binaural)
-                && (IsLeftEnabled() != IsRightEnabled()))
+            if (IsMediationManaged)
             {
                 // Example: left enabled and right disabled gives Left; the reverse gives Right.
-                switchToSide = IsLeftEnabled() ? FittingSide.Left : FittingSide.Right;
+                switchToSide = _Memento.IsClickedPresetEnabled(FittingSide.Left)
+                    ? FittingSide.Left
+                    : FittingSide.Right;
             }
 
             // Both index slots carry the clicked index whichever side is chosen.
